Setting the required matched endpoint groups on an availability builder is awkward. The property only takes an immutable list builder, so a caller holding an array or any other sequence of groups must convert it first or empty and refill the present list by hand. A builder created from nothing is worse off: its groups are null, so it cannot be built until someone assigns them.

Callers should be able to replace the required groups in one step, from groups written inline or from any sequence, and carry on configuring the same builder. A blank builder should start with no required groups and be buildable as it stands. Existing use of the property must keep working.

RequiredMatchedEndpointGroups is typed as ImmutableList<EndpointGroup>.Builder with a plain getter and setter. That suits someone who wants to add or remove a single group, but it is a poor way in for someone who already knows the whole set. An EndpointGroup array or a List cannot be assigned to it. The caller has to turn the sequence into an immutable list and then into a builder, or call Clear and AddRange on the list already there. Both expose a storage detail that has little to do with choosing groups.

The internal parameterless constructor makes this worse. Its body is empty and its comment says outright that the groups stay null. Build passes the builder to the Availability constructor, and I know that constructor calls ToImmutable on RequiredMatchedEndpointGroups. So a blank builder that goes straight to Build ends in a NullReferenceException, and Clear followed by AddRange fails the same way, because there is no list to clear. Only code inside the assembly can reach this constructor, so the harm is contained, but any such code must know to assign the groups first.

I want one operation that replaces the groups and returns the builder. DataReaderQos takes an Action<AvailabilityBuilder>, so the builder is probably configured mostly inside short lambdas. A call that takes the groups and hands the same builder back fits there as a single expression, and C# lets a lambda for an Action discard the returned value. I call it ReplaceRequiredMatchedEndpointGroups because the name should say that earlier groups are dropped. A name starting with With might suggest that a fresh copy comes back, which is not the case here.

Changing the property type to IEnumerable<EndpointGroup> would look simpler to assign to, but it would break every caller that uses the list builder's own methods through the getter, and it would break the ToImmutable call in Availability. The property therefore keeps its type and both accessors. I also leave out an adding variant: Add and AddRange are already available on the property, and once a blank builder starts with an empty list they work there as well.

There are two forms. One takes params EndpointGroup[] for groups written inline; the other takes IEnumerable<EndpointGroup> for lists and queries. The array form only forwards, with a cast to IEnumerable<EndpointGroup> so that the call resolves to the sequence form and not back to itself. An array argument picks the array form, a List picks the sequence form, and calling with no arguments passes an empty array, which leaves no group required. The sequence form needs System.Collections.Generic imported.

The order of work inside the method matters. Take a builder holding groups A and B, and a caller who wants everything except A, expressed as a lazy Where over the builder's current groups. By hand today, Clear followed by AddRange with that query gives an empty list, because the query is only evaluated after the source has been emptied. The new method fills a separate list first and assigns it afterwards, so the same query still reads A and B and the result is just B. The same ordering means that if the sequence throws half way through, the assignment never happens and the builder keeps the groups it had.

One consequence belongs in the documentation. Since the list object is swapped and not emptied, someone who kept a reference to the earlier list builder still holds the old groups, and changes to it no longer reach this builder. I think that is better than altering a list that another piece of code may be holding, but the comment should say so. A null sequence is left to AddRange, which rejects it with an ArgumentNullException before anything is assigned.

For the blank builder, the constructor assigns an empty list. Under the present lines, new AvailabilityBuilder() gives null groups and Build throws; under the new ones it gives a list with a count of 0, and ToImmutable turns that into an empty immutable list. The waiting times still keep their default Duration, so the constructor comment must stop claiming that nothing is set while keeping that part. The setter still accepts null, and a builder whose groups were set to null that way recovers through the replacing call, because the method never reads the old value.

Tests should pin down that a blank builder builds with no groups, that both forms keep the given order and return the same builder instance, and that calling with no arguments empties the groups. The two cases most worth guarding are the query over the builder's own groups and a sequence that throws part way, since a later simplification to Clear and AddRange would break both without any compile error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents an editable instance of a <see cref="Availability"/>.
     /// </summary>
+    /// <remarks>
+    /// The required groups can be edited one by one through
+    /// <see cref="RequiredMatchedEndpointGroups"/>, or replaced as a whole from any sequence.
+    /// </remarks>
     public sealed class AvailabilityBuilder
     {
         /// <summary>
@@ -36,11 +41,13 @@
         }
 
         /// <summary>
-        /// The parameterless constructor sets nothing, so RequiredMatchedEndpointGroups stays null
-        /// and the waiting times keep their default Duration until assigned.
+        /// The parameterless constructor starts with no required groups, so the builder can be
+        /// built at once. The waiting times keep their default Duration until assigned.
         /// </summary>
         internal AvailabilityBuilder()
         {
+            this.RequiredMatchedEndpointGroups =
+                ImmutableList.CreateBuilder<EndpointGroup>();
         }
 
         /// <summary>Gets or sets EnableRequiredSubscriptions.</summary>
@@ -64,13 +71,43 @@
             set;
         }
 
-        /// <summary>Gets or sets RequiredMatchedEndpointGroups.</summary>
+        /// <summary>
+        /// Gets or sets RequiredMatchedEndpointGroups. To set all the groups from an array or
+        /// another sequence, use
+        /// <see cref="ReplaceRequiredMatchedEndpointGroups(IEnumerable{EndpointGroup})"/>.
+        /// </summary>
         public ImmutableList<EndpointGroup>.Builder RequiredMatchedEndpointGroups
         {
             get;
             set;
         }
 
+        /// <summary>Replaces all the required groups with the ones listed.</summary>
+        /// <param name="groups">The groups to require; none leaves no group required.</param>
+        /// <returns>This same builder.</returns>
+        public AvailabilityBuilder ReplaceRequiredMatchedEndpointGroups(
+            params EndpointGroup[] groups) =>
+            this.ReplaceRequiredMatchedEndpointGroups((IEnumerable<EndpointGroup>)groups);
+
+        /// <summary>
+        /// Replaces all the required groups with the ones in a sequence. A list obtained earlier
+        /// from <see cref="RequiredMatchedEndpointGroups"/> is left as it was and no longer
+        /// belongs to this builder.
+        /// </summary>
+        /// <param name="groups">The groups to require, in order.</param>
+        /// <returns>This same builder.</returns>
+        public AvailabilityBuilder ReplaceRequiredMatchedEndpointGroups(
+            IEnumerable<EndpointGroup> groups)
+        {
+            // The new list is filled before it is assigned, so the sequence may read the present
+            // groups, and a sequence that throws leaves them in place.
+            ImmutableList<EndpointGroup>.Builder replacement =
+                ImmutableList.CreateBuilder<EndpointGroup>();
+            replacement.AddRange(groups);
+            this.RequiredMatchedEndpointGroups = replacement;
+            return this;
+        }
+
         /// <summary>Builds an <see cref="Availability"/> from the data contained in this builder.</summary>
         public Availability Build() => new Availability(this);
     }
